The viewer test types one pair of codes into a fresh viewer, with the IATA code first, and stops there. A viewer that converts only the first code, or that keeps showing its first document after other codes are typed, still passes. Please extend coverage to an IATA code in second place and to one standing alone. Also cover a single viewer given several codes in turn, including an airport in the catalog typed by its ICAO code. Each time the document must be the one belonging to those codes. The existing checks on trimming, conversion and content must stay as strict.

The present test feeds exactly one input, " CPH, ESSA ", to a newly built viewer model. It checks that ICAOCodes reads back as "CPH,ESSA" and that DocumentSource holds the bytes served for EKCH,ESSA. The answer file is named after the codes that go out, so the document only arrives if CPH has become EKCH. That is a good way to observe the conversion, and I want to keep it. The weakness is how little of the behaviour a single input reaches.

Two kinds of fault slip through. The only code that needs converting is the first in the list, so a model that looks up the first entry and passes the rest along untouched satisfies every assertion. The codes are also assigned once, in the object initialiser, so a model that fetches on the first assignment and ignores later ones passes as well. Someone using the viewer types one airport after another, which makes the second fault the more annoying of the two.

For the first gap I turn the existing method into a theory with three values per row: what is typed, what the property should read back, and what should be sent. The first row is today's input with the same expectations. The second types "ESSA, CPH", which should read back as "ESSA,CPH" and go out as "ESSA,EKCH". Under the present lines that input is never tried, and an answer exists only for EKCH,ESSA. The row also pins the order, because an answer stored under ESSA,EKCH is of no use to a model that rearranges the codes. The third row types CPH alone and expects EKCH, so the case without a comma is covered too.

The second gap does not fit those rows, because it concerns what one viewer does over time. I give it a separate fact that types CPH, then ESSA, then EKCH into the same instance and compares DocumentSource after each step. The expected contents are "%PDF-1.4 EKCH", "%PDF-1.4 ESSA" and "%PDF-1.4 EKCH" again. A viewer stuck on its first document fails at the second step, and one stuck on its second fails at the third. The last step does extra work: the airport is in the catalog under both codes, so typing EKCH shows that an ICAO code is sent as it stands.

Both tests need the same surroundings: a catalog with the one airport, a known user, the shared CurrentUser swapped and restored, and the navigation database pointed at the catalog. Copying that would leave two try/finally blocks to keep in step, and a slip in either would leak a user into later tests. I therefore leave the existing body where it is and make it a helper, WithViewer, which builds the viewer and hands it to the check. The assertions run inside the try and inside the using, so a failing one still restores the user. Swapping the user in the constructor and restoring it in Dispose is the other option, but it moves the restore away from the swap, and the current arrangement deliberately keeps them together.

The served documents need care. Today the expected text is a literal written beside the matching answer. With several sets of codes, each needs its own text, or a stale or wrong document could pass for the right one. PutDocument writes the answer for the codes it is given and a document whose text contains those codes, so every assertion compares against something only the right request can fetch. The comma becomes an underscore in the document name, which keeps it out of the link. The answer name still carries the comma, since that is what shows which codes were sent.

The first row's expected content changes from "%PDF-1.4 EKCH ESSA" to "%PDF-1.4 EKCH,ESSA", because the text now follows the codes sent. It is still an exact comparison of the whole document, so nothing is loosened. The viewer is now built first and the codes are assigned afterwards, which for an object initialiser is the same sequence of calls.

The web server stand-in is probably shared by all tests of the class, so answers from one case may still be there in the next. That does no harm here: EKCH is served by both tests with identical content, and the other sets have their own names. I assume that putting the same file twice simply overwrites it, and that should be checked when the tests run. Each case creates its catalog under a fresh name, so the inserts with fixed ids should not collide.

The header comment says the test itself swaps in the user, which stops being accurate once a helper does it, so I correct that sentence and mention the viewer that is given several codes in turn. The existing test keeps its name, since every row still contains an IATA code that must go out as ICAO. No production code is involved. If a new case fails, it points to a fault in the viewer, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,9 @@
  * code using the navigation catalog, and shows the document whose link the control-panel answer
  * returns. The constructor points HTTPPath at the test web server and gives the user folder an
  * empty user airport file. Dispose restores the previous path and removes the folder. The
- * settings' current user is shared, so the test swaps in its own user only inside try and restores
- * it in finally.
+ * settings' current user is shared, so WithViewer swaps in the test's own user only inside try and
+ * restores it in finally. One viewer is also given several codes in turn, to see the document
+ * follow them.
  */
 using System;
 using System.IO;
@@ -44,18 +45,47 @@
             Directory.Delete(_dir, true);
         }
 
+        [Theory]
+        [InlineData(" CPH, ESSA ", "CPH,ESSA", "EKCH,ESSA")]
+        [InlineData("ESSA, CPH", "ESSA,CPH", "ESSA,EKCH")]
+        [InlineData("CPH", "CPH", "EKCH")]
+        public void IataCodeIsSentAsIcaoAndTheLinkedDocumentIsShown(string typed, string kept, string sent)
+        {
+            PutDocument(sent);
+            WithViewer(viewModel =>
+            {
+                viewModel.ICAOCodes = typed;
+                // The setter trims spaces around and between codes.
+                Assert.Equal(kept, viewModel.ICAOCodes);
+                Assert.Equal("%PDF-1.4 " + sent, Encoding.UTF8.GetString(viewModel.DocumentSource));
+            });
+        }
+
         [Fact]
-        public void IataCodeIsSentAsIcaoAndTheLinkedDocumentIsShown()
+        public void TypingOtherCodesReplacesTheDocument()
+        {
+            PutDocument("EKCH");
+            PutDocument("ESSA");
+            WithViewer(viewModel =>
+            {
+                viewModel.ICAOCodes = "CPH";
+                Assert.Equal("%PDF-1.4 EKCH", Encoding.UTF8.GetString(viewModel.DocumentSource));
+                viewModel.ICAOCodes = "ESSA";
+                Assert.Equal("%PDF-1.4 ESSA", Encoding.UTF8.GetString(viewModel.DocumentSource));
+                // The same airport as CPH, typed by its ICAO code, which is sent as it stands.
+                viewModel.ICAOCodes = "EKCH";
+                Assert.Equal("%PDF-1.4 EKCH", Encoding.UTF8.GetString(viewModel.DocumentSource));
+            });
+        }
+
+        /// <summary>Runs the check on a new viewer, with the test user logged in and CPH/EKCH in the catalog.</summary>
+        private void WithViewer(Action<AcuKwikViewerViewModel> check)
         {
             string catalog = "NAV2_" + Guid.NewGuid().ToString("N");
             _sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
             _sql.Execute(catalog, "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (1, 55.618, 12.656, 'EKDK', 'EKCH', 'EK', '3', 'KASTRUP');" +
                                   "INSERT INTO Airport (Id, Point, IATA, IFR) VALUES (1, 1, 'CPH', 1);");
             _ws.Put("users.txt", "pilot;secret;ACME\n");
-            // The answer file is named after the codes sent, so it only matches if CPH went out as
-            // EKCH. Its body is the link to the PDF served on the next line.
-            _ws.Put("answers/ControlPanel/CBGetAcuquickLink/EKCH,ESSA.xml", _ws.Url + "/acukwik/EKCH.pdf");
-            _ws.Put("answers/rest/acukwik/EKCH.pdf", "%PDF-1.4 EKCH ESSA");
             var settings = ASConfiguration.EApplication.GenericInstance.ApplicationSettings;
             var before = settings.CurrentUser;
             settings.CurrentUser = new LegacyPPSUser(1, "pilot", "secret", new LegacyPPSAccount(1, "ACM", true, "ACME", new ASDirectory(_dir)), true);
@@ -63,13 +93,8 @@
             {
                 using (ASRouteTests.UseAsConfiguredNAV2(_sql.ConnectionString(catalog)))
                 {
-                    // A null argument and a plain property assignment are enough to trigger the
-                    // lookup and the fetch checked below.
-                    var viewModel = new AcuKwikViewerViewModel(null) { ICAOCodes = " CPH, ESSA " };
-                    // The setter trims spaces around and between codes, so " CPH, ESSA " becomes
-                    // "CPH,ESSA".
-                    Assert.Equal("CPH,ESSA", viewModel.ICAOCodes);
-                    Assert.Equal("%PDF-1.4 EKCH ESSA", Encoding.UTF8.GetString(viewModel.DocumentSource));
+                    // A null argument is enough; assigning ICAOCodes triggers the lookup and fetch.
+                    check(new AcuKwikViewerViewModel(null));
                 }
             }
             finally
@@ -77,5 +102,15 @@
                 settings.CurrentUser = before;
             }
         }
+
+        /// <summary>Serves a document of its own for the codes as they must be sent.</summary>
+        private void PutDocument(string sent)
+        {
+            // The answer file is named after the codes sent, so it only matches if each IATA code
+            // went out as ICAO. Its body is the link to the PDF served on the last line.
+            string name = sent.Replace(',', '_') + ".pdf";
+            _ws.Put("answers/ControlPanel/CBGetAcuquickLink/" + sent + ".xml", _ws.Url + "/acukwik/" + name);
+            _ws.Put("answers/rest/acukwik/" + name, "%PDF-1.4 " + sent);
+        }
     }
 }
